GetPathBetween gets slower the more cells are waiting to be visited. For every cell it takes, it rescores the whole open list, and for every improved neighbour it searches that list again. An enclosed goal is the worst case, because the search then goes on until nothing is left, and zombie code asks this question for many cells around an obstacle. Choosing the next cell should stay cheap however many are waiting. Walkers must behave as before: the same arguments on the same map must return exactly the same path, including among equally short ones, or null.

The search keeps its waiting cells in a plain List<int> called open. Each turn of the while loop walks that list from end to end, looks up the cost of every entry, adds Distance to the goal and remembers the index with the lowest sum. Then RemoveAt shifts everything behind that index. So taking one cell costs work in proportion to everything that is waiting, and nearly all of those scores are the same numbers as on the turn before.

The other end has the same weakness. When a neighbour gets a new or lower cost, open.Contains(next) walks the list once more just to decide whether to add it. With forty cells waiting, taking one means forty cost lookups and forty Distance calls, and each improved neighbour may add forty comparisons on top.

This matters most when there is no way through. A reachable goal ends the loop early, but a goal that can be stood on and not reached lets the loop run until open is empty. ZombieSystemManager calls GetPathBetween for one cell after another beside an obstacle and often only compares the result with null, so one decision can probably trigger several of these full searches in a row.

The natural structure is a binary heap ordered by score. A score only changes when the cell's cost changes, so I can compute it once at that moment and store it with the entry. Adding and taking then cost a handful of comparisons along one branch of the tree, instead of a pass over everything.

The delicate part is ties. On a grid with unit steps many cells share a score, and the present comparison is a strict score < bestScore, so the earliest entry in the list wins. That choice decides which of several equally short paths comes back. A heap ordered on score alone would return some shortest path, but not reliably the same one, and zombies would start walking different routes. So each entry also carries a turn, the order in which cells were first met, and IsBefore falls back on it when scores are equal.

A small example shows why. On an empty map with 31 columns, a one by one walker goes from row 5, column 5 to row 6, column 6. The start is 160 and the goal 192. DR and DC add the neighbours 191, 129, 161 and 159 in that order, with scores 2, 4, 2 and 4. The present scan picks 191, the first of the two entries with score 2. In the new code those cells have turns 1, 2, 3 and 4, so 191 beats 161 by turn, and the goal is first reached from 191 in both versions. The path is (5, 5), (6, 5), (6, 6) each time. With ties left to chance, 161 could come first and the walker would go round the other corner.

The second subtlety is a cell that becomes cheaper while it waits. Today the cost dictionary is overwritten and the cell keeps its index, so the next scan sees the lower score at the old position. I don't want to track heap positions just to move an entry, because that needs another map kept in step with every swap. Instead I push a second entry with the lower score and the same turn, and leave the old one where it is.

Take a cell met third after the start, with turn 3 and score 12, whose cost later drops by two. The present scan reads 10 for it at its unchanged place in the list. In the new code an entry with score 10 and turn 3 goes in and comes out exactly when the scan would have chosen that cell. When the entry with score 12 surfaces later, its score is above cost plus Distance, so the loop skips it. Each push for a cell follows a strictly lower cost, so two entries for one cell never share a score and the check is unambiguous.

Keeping the first turn for good is only right if a cell that has been taken never returns to the waiting set, since the present list would append it at the end. Each step costs 1, and Distance is the sum of row and column differences, so one step changes it by exactly 1. The estimate therefore never overstates a step, and once a cell is taken its cost is already the lowest possible. The condition nextCost < known can't succeed for it again, so this case doesn't arise.

I considered keeping the list sorted and finding the insertion point by binary search. It is shorter, but inserting still shifts entries, and it needs the same tie rule anyway. SortedSet would also fit, but I can't be sure that every scripting runtime the project targets offers it, while List and Dictionary are already in use here. Two small static helpers over a List<OpenCell> are enough and need no new import.

I leave cost and from as dictionaries and do the same for the turns. Flat arrays indexed by cell look tempting, but the start is accepted without any check in this method, and a walker coming in from the edge may have a start index that isn't a valid array index. A dictionary takes any key, so such a start behaves as it does now. The signature, the null result for an unreachable goal and the CanStand checks on neighbours also stay as they are.

The heap has its own edges. Taking the only entry leaves an empty list, so Pop must not write the last entry back into slot 0, hence the check on Count. With two children it has to follow the one that goes first, and with one child it must not read past the end. If every remaining entry is stale, the loop drains them and falls out to the same null as before.

Tests should pin down the route and not just its length: the empty map example above with its exact nodes, and a few maps with walls and larger walkers compared node by node against the results of the present scan. An enclosed goal should give null, and a start equal to the goal should give a single node. Separately, pushing entries with repeated scores and popping them all should give them back by score and then by turn, which covers both helpers directly.

@@ -14,6 +14,22 @@
 
 	private static readonly int[] DR = { 1, -1, 0, 0 };
 	private static readonly int[] DC = { 0, 0, 1, -1 };
+
+	/// <summary>
+	/// A cell waiting to be visited. The lowest score goes first, and of equal scores the cell
+	/// that was met first.
+	/// </summary>
+	private class OpenCell
+	{
+		public int cell;
+		public int score;
+		public int turn;
+
+		public bool IsBefore(OpenCell other)
+		{
+			return score < other.score || (score == other.score && turn < other.turn);
+		}
+	}
 
 	public AStar(MapData map, int rows, int cols)
 	{
@@ -44,6 +60,7 @@
 
 	/// <summary>
 	/// The shortest path, or null when the goal can't be stood on or reached.
+	/// Of several equally short paths, the same map always gives the same one.
 	/// </summary>
 	public AStarPath GetPathBetween(int startRow, int startCol, int endRow, int endCol, int sizeX, int sizeY)
 	{
@@ -55,25 +72,21 @@
 		int goal = endRow * _cols + endCol;
 		Dictionary<int, int> from = new Dictionary<int, int>();
 		Dictionary<int, int> cost = new Dictionary<int, int>();
-		List<int> open = new List<int>();
+		Dictionary<int, int> turns = new Dictionary<int, int>();
+		List<OpenCell> open = new List<OpenCell>();
 		cost[start] = 0;
 		from[start] = start;
-		open.Add(start);
+		turns[start] = 0;
+		Push(open, start, Distance(start, goal), 0);
 		while (open.Count > 0)
 		{
-			int best = 0;
-			int bestScore = int.MaxValue;
-			for (int k = 0; k < open.Count; k++)
+			OpenCell first = Pop(open);
+			int current = first.cell;
+			if (first.score > cost[current] + Distance(current, goal))
 			{
-				int score = cost[open[k]] + Distance(open[k], goal);
-				if (score < bestScore)
-				{
-					bestScore = score;
-					best = k;
-				}
+				// left over from before a shorter way to this cell was found
+				continue;
 			}
-			int current = open[best];
-			open.RemoveAt(best);
 			if (current == goal)
 			{
 				return MakePath(from, start, goal);
@@ -95,14 +108,55 @@
 				{
 					cost[next] = nextCost;
 					from[next] = current;
-					if (!open.Contains(next))
+					if (!turns.ContainsKey(next))
 					{
-						open.Add(next);
+						turns[next] = turns.Count;
 					}
+					Push(open, next, nextCost + Distance(next, goal), turns[next]);
 				}
 			}
 		}
 		return null;
+	}
+
+	// open is a binary heap: the children of slot n are in slots 2n + 1 and 2n + 2
+	private static void Push(List<OpenCell> open, int cell, int score, int turn)
+	{
+		OpenCell entry = new OpenCell { cell = cell, score = score, turn = turn };
+		open.Add(entry);
+		int slot = open.Count - 1;
+		while (slot > 0 && entry.IsBefore(open[(slot - 1) / 2]))
+		{
+			open[slot] = open[(slot - 1) / 2];
+			slot = (slot - 1) / 2;
+		}
+		open[slot] = entry;
+	}
+
+	private static OpenCell Pop(List<OpenCell> open)
+	{
+		OpenCell first = open[0];
+		OpenCell last = open[open.Count - 1];
+		open.RemoveAt(open.Count - 1);
+		int slot = 0;
+		for (int child = 1; child < open.Count; child = 2 * slot + 1)
+		{
+			if (child + 1 < open.Count && open[child + 1].IsBefore(open[child]))
+			{
+				child++;
+			}
+			if (last.IsBefore(open[child]))
+			{
+				break;
+			}
+			open[slot] = open[child];
+			slot = child;
+		}
+		if (open.Count > 0)
+		{
+			open[slot] = last;
+		}
+		return first;
 	}
 
 	private int Distance(int a, int b)
